When a string service call fails, the client it ran on should be given up, and only that one. Today this goes wrong two ways. If nobody listens for that operation's completion, the error is ignored and the possibly faulted client stays cached for the next request. If a late error arrives from a client that was already replaced, the healthy replacement is thrown away too. All five operations should behave the same here. What listeners receive on success, cancel or error must stay as it is, and a plain cancel must still keep the client.

Each of the five completion handlers starts by testing whether its own event has a listener, and everything else sits inside that test. That includes the reaction to an error, the call to ReleaseCachedStringWebServiceProxy. So whether a broken client is given up depends on whether somebody subscribed to one particular event, which has nothing to do with the health of the channel. The summary above EMV_SubscribeImmediateCompleted even states this outright.

The second weakness is in the release call itself. It takes no argument, so it cannot know which client reported the error. It simply drops whatever is cached at that moment. The handlers do receive a sender, but none of them looks at it. As long as one client serves one call at a time that is harmless, but these calls are asynchronous and several can be outstanding on the same client.

Take two calls on a client A, both ending with Cancelled false and a TimeoutException in Error. Under the present lines the first completion drops A and tells the listener. If a new request follows, a client B is built and cached. Then the second completion from A arrives, Error is again not null, and the release drops B, although B has reported no failure. The next request has to build a third client.

Under the new lines the first completion finds that the cached client is the sender, A, and clears the field. When the second one arrives, the field holds B while the sender is still A, so the comparison is false and B stays. Both completions still produce a CallStatus with Cancelled false and the TimeoutException, so the listener sees the same two failures as before. Only the fate of B differs.

The other example is an error on an operation without a listener, say a failed EMV_UpdateAsync call while EMV_UpdateAsyncCompletedEvent is null. Today the handler tests the event, finds null and returns, and A remains cached with a channel that may be faulted. With the new order the failure is handled first, A is dropped, and only then does the handler find that there is nobody to tell. The next request gets a fresh client.

This is a plausible situation rather than a contrived one. The proxy is created through StringServiceClassFactory both by a string manager and by a display for local messages, and the latter probably cares only about the local message completion. An owner that subscribes to a subset of the events should not inherit a worse recovery from errors because of it.

I could fix this by moving the error test to the top of each handler, but the same block is written out five times already, including the long comment about unhandled exceptions. Repeating a comparison under a lock five times would make the next divergence more likely. One private method, HandleCallFailure, takes the sender and the event args, does the release and returns the CallStatus, or null when the call succeeded.

That return value lets the handlers stay simple. They already treat a null CallStatus as success, because callStatus starts as null and is only filled when Cancelled is true or Error is set. So each handler can ask for the status first, and read args.Result and the other outputs only when it is null. That matters, because reading a result from args that carry an error or a cancellation throws.

All five args types are generated for asynchronous completions and probably derive from AsyncCompletedEventArgs, the usual base that carries Cancelled, Error and UserState. Taking that base type as the parameter is what lets a single method serve every operation, and it needs the System.ComponentModel namespace. The alternative of passing the flag and the exception separately would avoid the import, but it would make each call longer for no gain.

The comparison relies on the client passing itself as the sender when it raises a completion. That is how generated service clients normally work, but it still has to be checked against the generated class here. If the sender were something else, the comparison would never match and a failed client would never be dropped, so this is the one assumption I want confirmed.

The check and the clearing have to happen together under m_synchronizationObject. If I compared outside the lock and cleared inside it, another thread could install a new client in between and I would drop it after all, which is the very fault I am removing. I keep the lock around just those two steps, and no listener is called while it is held.

The order relative to the listener also stays. Today the release comes before the event is raised, so a listener that retries straight from its callback builds a fresh client. HandleCallFailure runs at the top of the handler, which keeps that. A cancelled call, with Cancelled true and Error null, still yields a CallStatus and still leaves the cached client alone. If both are set, the error decides and the client goes, as now.

I do not close or abort the dropped client. Other calls may still be running on it, and cutting them off would turn one failure into several. Those calls finish by themselves, and a late error from them no longer does harm. The release method without an argument keeps its place for giving up the client unconditionally, which I expect disposal to need. The summary above the first handler has to change, since its statement about errors without a listener stops being true.

A test should pin down four things. An error with no listener attached leads to a new client on the next request. A late error from a replaced client leaves the replacement cached. A cancel without an error keeps the client and delivers a CallStatus whose Cancelled is true. A success delivers a null CallStatus together with the result. It is worth running these for each of the five operations, because the point is that they behave alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 using System.ServiceModel;
@@ -155,34 +156,44 @@
         }
 
         /// <summary>
-        /// Events are raised only when a listener is attached; with none, even an error does not
-        /// release the cached client.
+        /// Returns null when the call succeeded, otherwise the CallStatus for the listeners. An
+        /// error also drops the client that raised it, whether or not anybody listens.
+        /// </summary>
+        private CallStatus HandleCallFailure(object sender, AsyncCompletedEventArgs args)
+        {
+            if (!args.Cancelled && args.Error == null)
+            {
+                return null;
+            }
+            if (args.Error != null)
+            {
+                // After an error the failed client is dropped, so the next request builds a fresh
+                // channel rather than reusing one that may be faulted. A client built since then
+                // is kept. A cancelled call without an error keeps the client.
+                lock (m_synchronizationObject)
+                {
+                    if (ReferenceEquals(m_stringWebServiceProxy, sender))
+                    {
+                        m_stringWebServiceProxy = null;
+                    }
+                }
+            }
+            CallStatus callStatus = new CallStatus();
+            callStatus.Cancelled = args.Cancelled;
+            callStatus.Error = args.Error;
+            return callStatus;
+        }
+
+        /// <summary>
+        /// Events are raised only when a listener is attached; a failure is handled either way.
         /// </summary>
         private void EMV_SubscribeImmediateCompleted(object sender, EMV_SubscribeImmediateCompletedEventArgs args)
         {
+            CallStatus callStatus = HandleCallFailure(sender, args);
             if (EMV_SubscribeImmediateAsyncCompletedEvent != null)
             {
                 SSSC? result = null;
-                CallStatus callStatus = null;
-                if (args.Cancelled || args.Error != null)
-                {
-                    callStatus = new CallStatus();
-                    callStatus.Cancelled = args.Cancelled;
-                    callStatus.Error = args.Error;
-                    // Note the following paraphrased comment from Microsoft when dealing with unhandled
-                    // exceptions in Silverlight:
-                    // You can quickly check for a fault by examining the value of the Error property, but you
-                    // must examine the value of the Exception property if it is null, because the proxy checks
-                    // first for a fault, then for a communication error.
-                    if (args.Error != null)
-                    {
-                        // After an error the cached client is dropped, so the next request builds
-                        // a fresh channel rather than reusing one that may be faulted. A cancelled
-                        // call without an error keeps the client.
-                        ReleaseCachedStringWebServiceProxy();
-                    }
-                }
-                else
+                if (callStatus == null)
                 {
                     result = args.Result;
                 }
@@ -194,26 +205,11 @@
 
         private void EMV_ParseParameterCompleted(object sender, EMV_ParseParameterCompletedEventArgs args)
         {
+            CallStatus callStatus = HandleCallFailure(sender, args);
             if (EMV_ParseParameterAsyncCompletedEvent != null)
             {
                 SSSC? result = null;
-                CallStatus callStatus = null;
-                if (args.Cancelled || args.Error != null)
-                {
-                    callStatus = new CallStatus();
-                    callStatus.Cancelled = args.Cancelled;
-                    callStatus.Error = args.Error;
-                    // Note the following paraphrased comment from Microsoft when dealing with unhandled
-                    // exceptions in Silverlight:
-                    // You can quickly check for a fault by examining the value of the Error property, but you
-                    // must examine the value of the Exception property if it is null, because the proxy checks
-                    // first for a fault, then for a communication error.
-                    if (args.Error != null)
-                    {
-                        ReleaseCachedStringWebServiceProxy();
-                    }
-                }
-                else
+                if (callStatus == null)
                 {
                     result = args.Result;
                 }
@@ -226,27 +222,12 @@
 
         private void EMV_SubscribeDeferredCompleted(object sender, EMV_SubscribeDeferredCompletedEventArgs args)
         {
+            CallStatus callStatus = HandleCallFailure(sender, args);
             if (EMV_SubscribeDeferredAsyncCompletedEvent != null)
             {
                 SSSC? result = null;
                 ObservableCollection<SC> statusCodes = null;
-                CallStatus callStatus = null;
-                if (args.Cancelled || args.Error != null)
-                {
-                    callStatus = new CallStatus();
-                    callStatus.Cancelled = args.Cancelled;
-                    callStatus.Error = args.Error;
-                    // Note the following paraphrased comment from Microsoft when dealing with unhandled
-                    // exceptions in Silverlight:
-                    // You can quickly check for a fault by examining the value of the Error property, but you
-                    // must examine the value of the Exception property if it is null, because the proxy checks
-                    // first for a fault, then for a communication error.
-                    if (args.Error != null)
-                    {
-                        ReleaseCachedStringWebServiceProxy();
-                    }
-                }
-                else
+                if (callStatus == null)
                 {
                     result = args.Result;
                     statusCodes = args.statusCodes;
@@ -258,27 +239,12 @@
         
         private void EMV_UpdateCompleted(object sender, EMV_UpdateCompletedEventArgs args)
         {
+            CallStatus callStatus = HandleCallFailure(sender, args);
             if (EMV_UpdateAsyncCompletedEvent != null)
             {
                 SSSC? result = null;
                 ObservableCollection<SIDR> values = null;
-                CallStatus callStatus = null;
-                if (args.Cancelled || args.Error != null)
-                {
-                    callStatus = new CallStatus();
-                    callStatus.Cancelled = args.Cancelled;
-                    callStatus.Error = args.Error;
-                    // Note the following paraphrased comment from Microsoft when dealing with unhandled
-                    // exceptions in Silverlight:
-                    // You can quickly check for a fault by examining the value of the Error property, but you
-                    // must examine the value of the Exception property if it is null, because the proxy checks
-                    // first for a fault, then for a communication error.
-                    if (args.Error != null)
-                    {
-                        ReleaseCachedStringWebServiceProxy();
-                    }
-                }
-                else
+                if (callStatus == null)
                 {
                     result = args.Result;
                     values = args.values;
@@ -297,28 +263,13 @@
         }
         private void GetLocalMessageCompleted(object sender, GetLocalMessageCompletedEventArgs args)
         {
+            CallStatus callStatus = HandleCallFailure(sender, args);
             if (GetLocalMessageAsyncCompletedEvent != null)
             {
                 SSSC? result = null;
                 string strLocalMessage = null;
                 int nTriggerReturned = 0;
-                CallStatus callStatus = null;
-                if (args.Cancelled || args.Error != null)
-                {
-                    callStatus = new CallStatus();
-                    callStatus.Cancelled = args.Cancelled;
-                    callStatus.Error = args.Error;
-                    // Note the following paraphrased comment from Microsoft when dealing with unhandled
-                    // exceptions in Silverlight:
-                    // You can quickly check for a fault by examining the value of the Error property, but you
-                    // must examine the value of the Exception property if it is null, because the proxy checks
-                    // first for a fault, then for a communication error.
-                    if (args.Error != null)
-                    {
-                        ReleaseCachedStringWebServiceProxy();
-                    }
-                }
-                else
+                if (callStatus == null)
                 {
                     result = args.Result;
                     strLocalMessage = args.strLocalMessage;
